The left and right arrows of the parameter tab bar always look clickable. When the first tab is already in view, the left arrow does nothing. When the last tab is in view, the right arrow does nothing. Nothing on screen tells the user that the end of the bar has been reached.

Each arrow should be disabled while there is no tab beyond its end, and enabled again as soon as there is one. This should stay correct after clicking, resizing or scrolling by any other means.

An arrow clicked before any tab is laid out should do nothing rather than fail.

Today `LeftButton_Click` and `RightButton_Click` each call `HelpFunctions.GetVisibleItems` with the tab list, `scrollViewer` and a `Thickness(12, 0, 0, 0)`. Each takes the index of the first or last visible item. If a neighbour exists beyond it, that neighbour's container is brought into view. When the neighbour does not exist, because `firstVisibleIndex` is 0 or `lastVisibleIndex` equals `Items.Count - 1`, the handler simply returns.

`AdjustScrollButtons` only toggles `Visibility` and the 26-unit margins. It never touches `IsEnabled`. So whenever the arrows are shown, both look active, even when one of them cannot do anything.

The natural fix is to set `LeftButton.IsEnabled` and `RightButton.IsEnabled` from the same facts the click handlers test. I considered deriving the state from `scrollViewer.HorizontalOffset` against zero and `ScrollableWidth`. That would be cheaper, but it can disagree with the handlers. They decide through `GetVisibleItems` and its 12-unit thickness, not through raw offsets. An offset of a few units can leave the first tab counted as visible, so the left arrow would be enabled while its click still does nothing.

Using the visible range itself keeps the enabled state and the click behaviour in lockstep. To avoid writing the lookup three times, I pull it into a `TryGetVisibleRange` helper. It returns both indexes and reports failure when `GetVisibleItems` yields an empty list. Both click handlers and the new state update call it.

That helper also changes one thing a user could notice. Today an empty visible list makes `visibleItems[0]` throw `ArgumentOutOfRangeException` inside a click handler. With the helper, the click simply does nothing. This can happen when there are no tabs, or before layout has produced containers.

The state must follow every scroll change, not just arrow clicks. A click ends in `BringIntoView`, and the actual scrolling happens later during layout. Resizing changes the viewport, and toggling the arrows' visibility changes `scrollViewer.Margin`. The one event that covers all of these is `ScrollChanged` on the scroll viewer. In WPF it fires for offset, extent and viewport size changes.

I subscribe to it in the constructor right after `InitializeComponent`, since `scrollViewer` only exists from then on. It is probably a `ScrollViewer`: the code already sets its `Margin` and passes it as the viewer to `GetVisibleItems`. Subscribing in code rather than in the XAML keeps the change to this file. `ScrollChangedEventArgs` lives in `System.Windows.Controls`, which is already imported.

I also call the update at the end of `TabButtons_Loaded`, after `AdjustScrollButtons`. This gives the arrows a correct state from the first frame, when layout is finished and the containers exist, instead of waiting for the first scroll notification.

When `TryGetVisibleRange` fails, I leave both arrows enabled. That matches today's look, and a click in that state is now harmless. I deliberately do not touch `AdjustScrollButtons` or the `realWidth` comparison. The question of whether the arrows are shown at all stays exactly as it is. Only their enabled state is new, and it matters only while they are visible.

One edge case: `IndexOf` can return -1 if a visible item is somehow not found in `Items`. In that case the left arrow is disabled (-1 > 0 is false) and the right arrow stays enabled. A click would then bring index 0 into view, which is what the current right handler does for -1. So nothing regresses there.

Take an example with five tabs where `GetVisibleItems` reports items 0 to 2 as visible. Currently both arrows are enabled and clicking left does nothing. With the change, the left arrow is disabled and the right one enabled. One right click brings item 3 into view; after the resulting `ScrollChanged`, with say items 1 to 3 visible, both arrows are enabled. After another click, items 2 to 4 are visible and the right arrow is disabled.

A test should pin down four things:
- Both arrows match the click conditions after load.
- They update after `BringIntoView` has scrolled.
- A narrower control, which shifts the visible range, updates them too.
- A click with no tabs raises no exception.

The header comment already says the arrow handlers use `GetVisibleItems` to find the visible range. I extend it to say that the same range now also decides whether each arrow is enabled.

@@ -3,7 +3,8 @@
  * and right arrow buttons when the tabs do not fit. The total tab width is measured once, on load,
  * into realWidth, and every size change compares the control's width with that cached value. The
  * arrow handlers ask HelpFunctions.GetVisibleItems which tabs are currently visible and bring the
- * neighbour just outside that range into view.
+ * neighbour just outside that range into view. The same range decides whether each arrow is
+ * enabled, so an arrow is disabled while there is no tab beyond its end of the bar.
  */
 using SinusManager.Help;
 using System;
@@ -21,6 +22,7 @@
         {
             DataContext = ViewModel.MainViewModel.instance;
             InitializeComponent();
+            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
         }
 
         private void AdjustScrollButtons()
@@ -47,14 +49,48 @@
             AdjustScrollButtons();
         }
 
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateScrollButtonStates();
+        }
+
+        private bool TryGetVisibleRange(out int firstVisibleIndex, out int lastVisibleIndex)
+        {
+            firstVisibleIndex = -1;
+            lastVisibleIndex = -1;
+            List<Object> visibleItems = HelpFunctions.GetVisibleItems(TabButtons, scrollViewer, 
+                new Thickness(12, 0, 0, 0));
+            if (visibleItems.Count == 0)
+            {
+                return false;
+            }
+            firstVisibleIndex = TabButtons.Items.IndexOf(visibleItems[0]);
+            lastVisibleIndex = TabButtons.Items.IndexOf(visibleItems[visibleItems.Count - 1]);
+            return true;
+        }
+
+        private void UpdateScrollButtonStates()
+        {
+            // The arrows are enabled under the same conditions their click handlers test, so an
+            // arrow is only clickable when it has a tab to bring into view. When the visible range
+            // cannot be determined yet, both stay enabled.
+            int firstVisibleIndex, lastVisibleIndex;
+            if (!TryGetVisibleRange(out firstVisibleIndex, out lastVisibleIndex))
+            {
+                LeftButton.IsEnabled = true;
+                RightButton.IsEnabled = true;
+                return;
+            }
+            LeftButton.IsEnabled = firstVisibleIndex > 0;
+            RightButton.IsEnabled = lastVisibleIndex < TabButtons.Items.Count - 1;
+        }
+
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            List<Object> visibleItems = HelpFunctions.GetVisibleItems(TabButtons, scrollViewer, 
-                new Thickness(12, 0, 0, 0));
             // The tab before the first visible one is scrolled into view, one tab per click; when
-            // the first tab is already visible, index 0, nothing happens.
-            int firstVisibleIndex = TabButtons.Items.IndexOf(visibleItems[0]);
-            if (firstVisibleIndex > 0)
+            // the first tab is already visible, index 0, or no tab is visible, nothing happens.
+            int firstVisibleIndex, lastVisibleIndex;
+            if (TryGetVisibleRange(out firstVisibleIndex, out lastVisibleIndex) && firstVisibleIndex > 0)
             {
                 DependencyObject container = TabButtons.ItemContainerGenerator.ContainerFromItem(
                     TabButtons.Items[firstVisibleIndex - 1]);
@@ -64,12 +100,11 @@
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
-            List<Object> visibleItems = HelpFunctions.GetVisibleItems(TabButtons, scrollViewer, 
-                new Thickness(12,0,0,0));
             // The tab after the last visible one is scrolled into view, so each click steps one
-            // tab further.
-            int lastVisibleIndex = TabButtons.Items.IndexOf(visibleItems[visibleItems.Count-1]);
-            if (lastVisibleIndex < TabButtons.Items.Count - 1)
+            // tab further; when no tab is visible, nothing happens.
+            int firstVisibleIndex, lastVisibleIndex;
+            if (TryGetVisibleRange(out firstVisibleIndex, out lastVisibleIndex)
+                && lastVisibleIndex < TabButtons.Items.Count - 1)
             {
                 DependencyObject container = TabButtons.ItemContainerGenerator.ContainerFromItem(
                     TabButtons.Items[lastVisibleIndex + 1]);
@@ -86,6 +121,7 @@
                 realWidth += (int)((FrameworkElement)TabButtons.ItemContainerGenerator.ContainerFromIndex(i)).ActualWidth;
             }
             AdjustScrollButtons();
+            UpdateScrollButtonStates();
         }
     }
 }
